The code that fills the end-of-war total screen is hard to maintain. The four-nation and two-nation layouts each spell out the same steps for a nation's colours, name, win/lose mark, battle record and points, and the search for the player's nation is written out twice as well. A wording or format fix made in one layout can easily be missed in the other. Have each of these rules stated once, and make the per-nation code readable. What players see must not change in either layout, including draws and results where the player's nation does not appear.

Init decides which nation's chief speaks, then fills one of two layouts depending on whether nation_result has exactly four entries. Both layouts do nearly the same work per nation: colour the ColNation parts, set the name, choose between "spr_win" and "spr_lose", load textures, add up the battles and build the two localized strings. Apart from the texture loads, that work is written out in full in each branch, differing only in the slot array and the index array.

The repetition is made worse by how the data is reached. Almost every expression starts again from FinResultMain.Connector.BattleFinResult and then indexes nation_result with idx_final[k] or idx[k]. The score line alone does this three times. Checking that the two branches really agree means comparing very long lines by eye, and that is exactly how one copy drifts from the other.

The second repetition is the searching. The winner is found by a foreach that counts entries until a key matches, and a draw triggers the same kind of loop against PlayerContext.nationID. The four-nation branch then runs a third loop with its own counter to find the player again, doing a swap inside the loop body. These are all one question: at which position is the entry with this key?

I want the searches to be a direct expression of that question. System.Array.FindIndex answers it, returning the first matching position or -1. It suits nation_result, which is used here through Length and an integer index and so is most probably a plain array. The player's position can be computed once at the top and used both for the draw fallback and for the slot order of the four-nation layout.

The not-found convention changes with this, so the tests around it have to change too. Today a failed search leaves win_team equal to Length, and the guards check for greater than or equal to Length. With FindIndex a failed search gives -1, so the guards become checks for a negative value. The final fallback still picks Length - 1, so the last entry is used when neither the winner nor the player matches.

With keys {3, 5} and a winning id of 5, the present loop steps past the first entry, stops on the second and leaves win_team at 1; FindIndex also returns 1. With the same keys, a winning id of 0 and a player nation of 7, the present code counts to 2 twice and then clamps to 1. The new code gets -1 for both searches and then takes Length - 1, which is again 1. The value used to index FinResultManager.idx is therefore the same in both cases.

The swap deserves the same care. Take four results with keys {1, 2, 3, 4} and a player nation of 3. Now idx reaches 2, tmp is 2, and idx_final becomes {2, 1, 0, 3}. With the player's position already known to be 2, writing 0 into position 2 and 2 into position 0 gives the same order. If the player is at position 0 the present swap writes 0 over 0, and if there is no match nothing is written, so acting only when the position is greater than 0 covers both without a special case.

For the per-nation work I want one private method that takes a Nations slot and a position in nation_result. It sets the colours, the name, the win/lose sprite name, the score text and the points text. Passing the position rather than the entry keeps the signature to types this class already spells out, since the entry type is only ever reached through var here. Inside, a local for the result and one for the nation shorten every expression to something readable.

I considered folding everything into that method, textures and sprite sizing included, with a flag for the large or small face. I don't like it, because the layouts genuinely differ there. The four-nation layout sets the large face only in slot 0 and scales the win/lose sprite in the others, and it also changes the winner's plate. Those choices belong to the layout, and a flag would only move the branches somewhere less obvious.

The icon load looks shared, but I leave it in each branch on purpose. The four-nation branch requests the chief face first and the icon second, while the two-nation branch requests the icon first and the chief face later, after the battle area image. Pulling the icon into the shared method would reorder the requests in one of them. That probably makes no difference, but a tidy-up is not the place to find out, and the remaining line is short once it reads nation.key.

One ordering does matter: the win/lose sprite name must be set before the sprite is sized. In the two-nation layout MakePixelPerfect follows the sprite name, and in slot 0 of the other layout it does too. Calling the shared method first in each loop pass keeps that. The texts now get filled slightly earlier within the same pass, ahead of the texture requests, but they go to separate labels, so the finished screen is the same.

In the two-nation layout I keep the test on entry 1 for choosing {1, 0} or {0, 1}, rather than reusing the player's position. The two agree whenever keys are distinct, which they probably always are, but the present test is already short and clear once it goes through the result local. Rewriting it would add a subtle difference for odd data and remove no real repetition.

The texts keep their rules exactly. A nation with 5 wins, 2 losses and 1 draw still gets 8, 5, 2 and 1 for the four placeholders, and a total_defeat_score of 12345 is still formatted with "#,0", giving 12,345 where the culture groups with commas. In a draw no key equals the winning id, so every nation still shows "spr_lose" and no plate changes. That may look odd, but it is what happens today and it isn't mine to alter here. FinResultManager opens this screen through FinResultTotal.Create with a callback, and nothing about that call needs to change.

If this gets a test, it should pin the chosen positions and the visible strings. The useful cases are a winner in second place, a draw with the player present, a draw with the player absent, and four nations with the player at position 0, at position 2 and missing. For each layout I would check the name, sprite name, score text and points text of every slot, and in the four-nation case that only the winner's plate gets "spr_plate_chief_a". Running the same nation data through both layouts should give identical texts, which is the property this change is meant to secure.

@@ -143,45 +143,38 @@
 	/// <summary>初期化</summary>
 	private void Init()
 	{
+		var result = FinResultMain.Connector.BattleFinResult;
+
+		// 自分のチームの位置（見つからないときは-1）
+		int player_team = System.Array.FindIndex(result.nation_result, n => n.key == PlayerContext.nationID);
+
 		// 勝利国のIDを持つデータを探す
-		int win_team = 0;
-		// win_team counts the entries before the one whose key equals total_win_nation_id, e.g.
-		// keys {3, 5} with winner 5 give 1; with no match it ends equal to Length.
-		foreach(var nation in FinResultMain.Connector.BattleFinResult.nation_result)
-		{
-			if(nation.key == FinResultMain.Connector.BattleFinResult.total_win_nation_id) break;
-			win_team++;
-		}
+		// win_team is the position of the first entry whose key equals total_win_nation_id, e.g.
+		// keys {3, 5} with winner 5 give 1; with no match it is -1.
+		int win_team = System.Array.FindIndex(result.nation_result, n => n.key == result.total_win_nation_id);
 
 		// 勝利チームがいないとき（引き分け）自分のチームを探す
-		if (win_team >= FinResultMain.Connector.BattleFinResult.nation_result.Length)
-		{
-			win_team = 0;
-			foreach (var nation in FinResultMain.Connector.BattleFinResult.nation_result)
-			{
-				if (nation.key == PlayerContext.nationID) break;
-				win_team++;
-			}
-		}
-		
+		if (win_team < 0)
+			win_team = player_team;
+
 		// それでも見つからないとき最後を選択
-		if (win_team >= FinResultMain.Connector.BattleFinResult.nation_result.Length)
-		{
-			// Clamping keeps win_team a valid position, e.g. two results with no match for either
-			// search give 1.
-			win_team = FinResultMain.Connector.BattleFinResult.nation_result.Length - 1;
-		}
-		
+		if (win_team < 0)
+		{
+			// The last entry keeps win_team a valid position, e.g. two results with no match for
+			// either search give 1.
+			win_team = result.nation_result.Length - 1;
+		}
+
 		// チーフ名表示
-		var nation_data = DataContext.GetNationFaceBaseData(FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[win_team]].face_id);
+		var nation_data = DataContext.GetNationFaceBaseData(result.nation_result[FinResultManager.idx[win_team]].face_id);
 		m_TxtChiefName.text = nation_data.name;
-		m_TxtComment.text = FinResultMain.Connector.BattleFinResult.nation_result[FinResultManager.idx[win_team]].comment;
+		m_TxtComment.text = result.nation_result[FinResultManager.idx[win_team]].comment;
 		// Tapping the comment only detaches this handler and disables its collider, so it responds
 		// to one tap.
 		m_EveComment.onClick = OnClickComment;
 
 		// 通常と降伏の表示の切り替え
-		if (FinResultMain.Connector.BattleFinResult.nation_result.Length == 4)
+		if (result.nation_result.Length == 4)
 		{
 			// 降伏
 			foreach (var root in m_ObjRight)
@@ -191,36 +184,24 @@
 				root.SetActive(true);
 
 			// データ格納
-			int idx = 0;
 			// The swap puts the player's nation in slot 0: a player at position 2 gives {2, 1, 0,
 			// 3}, and if no key matches the order stays {0, 1, 2, 3}.
 			int[] idx_final = { 0, 1, 2, 3 };
-			foreach (var nation in FinResultMain.Connector.BattleFinResult.nation_result)
+			if (player_team > 0)
 			{
-				
-				if(nation.key == PlayerContext.nationID)
-				{
-					int tmp = idx_final[idx];
-					idx_final[idx] = 0;
-					idx_final[0] = tmp;
-					break;
-				}
-				idx++;
+				idx_final[player_team] = 0;
+				idx_final[0] = player_team;
 			}
 			// Bounded by both four and the slot count, so a shorter m_NationFinal array is not
 			// overrun.
 			for(int k = 0; k < Mathf.Min(4, m_NationFinal.Length); k++)
 			{
-				foreach(var t in m_NationFinal[k].ColNation)
-					t.SetColor(FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].key);
-
-				m_NationFinal[k].TxtNationName.text = DataContext.GetNationBaseData(FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].key, FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].nation_detail_id).name;
-				m_NationFinal[k].SprWinLose.spriteName =
-					FinResultMain.Connector.BattleFinResult.total_win_nation_id == FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].key ? "spr_win" : "spr_lose";
+				var nation = result.nation_result[idx_final[k]];
+				SetNationInfo(m_NationFinal[k], idx_final[k]);
 
 				// Only the winner's plate sprite is changed; the other plates keep the prefab's
 				// sprite.
-				if (FinResultMain.Connector.BattleFinResult.total_win_nation_id == FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].key)
+				if (result.total_win_nation_id == nation.key)
 					m_NationFinal[k].SprBox.spriteName = "spr_plate_chief_a";
 
 				if (k == 0)
@@ -228,32 +209,17 @@
 					m_NationFinal[k].SprWinLose.MakePixelPerfect();
 					// The large face is cl_pic_fc plus ".png" under CHARA_FC, while the small
 					// faces below use cl_pic_fc plus "s.png" under CHARA_FCS.
-					TextureLoader.Set(m_NationFinal[k].TexChief, TextureUtil.Path.CHARA_FC, DataContext.GetNationFaceBaseData(FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].face_id).cl_pic_fc + ".png");
+					TextureLoader.Set(m_NationFinal[k].TexChief, TextureUtil.Path.CHARA_FC, DataContext.GetNationFaceBaseData(nation.face_id).cl_pic_fc + ".png");
 				}
 				else
 				{
 					m_NationFinal[k].SprWinLose.transform.localScale = m_VctMiniSize;
-					TextureLoader.Set(m_NationFinal[k].TexChief, TextureUtil.Path.CHARA_FCS, DataContext.GetNationFaceBaseData(FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].face_id).cl_pic_fc + "s.png");
+					TextureLoader.Set(m_NationFinal[k].TexChief, TextureUtil.Path.CHARA_FCS, DataContext.GetNationFaceBaseData(nation.face_id).cl_pic_fc + "s.png");
 				}
 
 				// The icon file name is "em_ic_90000" followed by the nation key, e.g. key 3 gives
 				// em_ic_900003.png.
-				TextureLoader.Set(m_NationFinal[k].TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].key + ".png");
-
-				// The battle count is wins + losses + draws, e.g. 5, 2 and 1 give 8 for
-				// [VALUE_01].
-				int score = FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_win + FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_lose + FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_even;
-
-				m_NationFinal[k].TxtScore.text = Localization.instance.Get("WAR_RESULT_RESULT_SCORE")
-					.Replace("[VALUE_01]", score.ToString())
-					.Replace("[VALUE_02]", FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_win.ToString())
-					.Replace("[VALUE_03]", FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_lose.ToString())
-					.Replace("[VALUE_04]", FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_even.ToString());
-
-				// The "#,0" format adds group separators under the current culture, e.g. 12345
-				// becomes 12,345.
-				m_NationFinal[k].TxtPoint.text = Localization.instance.Get("WAR_RESULT_RESULT_POINT").Replace("[VALUE_01]",
-					FinResultMain.Connector.BattleFinResult.nation_result[idx_final[k]].total_defeat_score.ToString("#,0"));
+				TextureLoader.Set(m_NationFinal[k].TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nation.key + ".png");
 			}
 		}
 		else
@@ -269,21 +235,18 @@
 			int[] idx;
 			// The player's nation goes to slot 0: a player at index 1 gives {1, 0}, and any other
 			// case, including a player who matches neither result, gives {0, 1}.
-			if (FinResultMain.Connector.BattleFinResult.nation_result[1].key == PlayerContext.nationID)
+			if (result.nation_result[1].key == PlayerContext.nationID)
 				idx = new[] {1, 0};
 			else
 				idx = new[] {0, 1};
 
 			for (int k = 0; k < Mathf.Min(2, m_Nation.Length); k++)
 			{
-				foreach (var t in m_Nation[k].ColNation)
-					t.SetColor(FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].key);
-
-				m_Nation[k].TxtNationName.text = DataContext.GetNationBaseData(FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].key, FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].nation_detail_id).name;
-				m_Nation[k].SprWinLose.spriteName =
-					FinResultMain.Connector.BattleFinResult.total_win_nation_id == FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].key ? "spr_win" : "spr_lose";
+				var nation = result.nation_result[idx[k]];
+				SetNationInfo(m_Nation[k], idx[k]);
+
 				m_Nation[k].SprWinLose.MakePixelPerfect();
-				TextureLoader.Set(m_Nation[k].TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].key + ".png");
+				TextureLoader.Set(m_Nation[k].TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nation.key + ".png");
 			
 				// battle_area_type 0 takes the ground enum's name for battle_area, and 1 takes the
 				// space enum's name; any other type leaves m_TexAreaImage unchanged. The same
@@ -303,18 +266,7 @@
 						System.Enum.GetName(typeof(FinResultMain.TexNameSpace), FinResultMain.Connector.BattleFinResult.battle_area) + ".png");
 				}
 
-				TextureLoader.Set(m_Nation[k].TexChief, TextureUtil.Path.CHARA_FC, DataContext.GetNationFaceBaseData(FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].face_id).cl_pic_fc + ".png");
-
-				int score = FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_win + FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_lose + FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_even;
-
-				m_Nation[k].TxtScore.text = Localization.instance.Get("WAR_RESULT_RESULT_SCORE")
-					.Replace("[VALUE_01]", score.ToString())
-					.Replace("[VALUE_02]", FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_win.ToString())
-					.Replace("[VALUE_03]", FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_lose.ToString())
-					.Replace("[VALUE_04]", FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_even.ToString());
-
-				m_Nation[k].TxtPoint.text = Localization.instance.Get("WAR_RESULT_RESULT_POINT").Replace("[VALUE_01]",
-					FinResultMain.Connector.BattleFinResult.nation_result[idx[k]].total_defeat_score.ToString("#,0"));
+				TextureLoader.Set(m_Nation[k].TexChief, TextureUtil.Path.CHARA_FC, DataContext.GetNationFaceBaseData(nation.face_id).cl_pic_fc + ".png");
 			}
 		}
 
@@ -322,6 +274,34 @@
 		m_MainRoot.SetActive(true);
 
 		SeManager.PlaySE(SeManager.Cue.SE_7130);
+	}
+
+	/// <summary>国ごとの色・名前・勝敗・戦績の設定（両レイアウト共通）</summary>
+	private void SetNationInfo(Nations slot, int index)
+	{
+		// index is a position in nation_result, not a slot number.
+		var result = FinResultMain.Connector.BattleFinResult;
+		var nation = result.nation_result[index];
+
+		foreach (var t in slot.ColNation)
+			t.SetColor(nation.key);
+
+		slot.TxtNationName.text = DataContext.GetNationBaseData(nation.key, nation.nation_detail_id).name;
+		slot.SprWinLose.spriteName = result.total_win_nation_id == nation.key ? "spr_win" : "spr_lose";
+
+		// The battle count is wins + losses + draws, e.g. 5, 2 and 1 give 8 for [VALUE_01].
+		int score = nation.total_win + nation.total_lose + nation.total_even;
+
+		slot.TxtScore.text = Localization.instance.Get("WAR_RESULT_RESULT_SCORE")
+			.Replace("[VALUE_01]", score.ToString())
+			.Replace("[VALUE_02]", nation.total_win.ToString())
+			.Replace("[VALUE_03]", nation.total_lose.ToString())
+			.Replace("[VALUE_04]", nation.total_even.ToString());
+
+		// The "#,0" format adds group separators under the current culture, e.g. 12345 becomes
+		// 12,345.
+		slot.TxtPoint.text = Localization.instance.Get("WAR_RESULT_RESULT_POINT")
+			.Replace("[VALUE_01]", nation.total_defeat_score.ToString("#,0"));
 	}
 
 	/// <summary>メイン処理</summary>
